Monsters walk at the same pace on every level, so the second level puts no more time pressure on the player than the first. Make the ordinary walk quicker as the level rises, leaving level 1 and the charge speed exactly as they are now.

In monsterShoot the walking speeds are a fixed set, 0.12, 0.14, 0.16 and 0.20, shuffled so that each monster gets one of them. Nothing there looks at the level, although the Guanka object already holds it in guanka. The speeds on level 2 are therefore drawn from the same four values as on level 1, and the walk never becomes harder to beat.

I want the level object to say how much faster the walk is, and monsterShoot to apply that when it builds its list. A value computed from guanka suits this better than another stored field: it cannot fall out of step with the level, and nothing has to remember to set or clear it when a round is redrawn. The growth is a quarter of the base speed per level, which is noticeable but gentle. Writing a second list of speeds for level 2 would also work, but it would repeat the spread between monsters and need another list for any further level.

On level 1 the factor is 1, so the four speeds remain 0.12, 0.14, 0.16 and 0.20. On level 2 they are 0.12 to 0.20 today and become 0.15, 0.175, 0.20 and 0.25, give or take float rounding. The charge replaces the whole list with 2 for every monster after the walking list is built, so scaling only the walking list leaves it at 2 on any level. Even the fastest level 2 walk stays far below that, so a charge still reads as a charge.

MonsterBattleSpine also calls mMove with its own moVeSpeed. That probably carries the speed the monster was last given, in which case a resumed walk keeps the quicker pace, but this still has to be checked in play. A test should pin the factor at 1 for guanka 1 and 1.25 for guanka 2, and confirm that the charge speed does not vary with the level. The comment on monsterShoot quotes the fixed speeds, so it has to describe them as base values from now on.

@@ -27,6 +27,15 @@
 
         public int guanka { get; set; }
         public int guanka_last { get; set; }
+
+        /// <summary>
+        /// Factor on the monsters' ordinary walking speeds: 1 on level 1 and a quarter more for each
+        /// level after it, so level 2 gives 1.25. It follows guanka and needs no reset.
+        /// </summary>
+        public float walkSpeedRate
+        {
+            get { return 1f + 0.25f * (guanka - 1); }
+        }
 
         /// <summary>
         /// While false, clicking flowers only toggles them for the pick-three check in checkFlower;
@@ -1060,13 +1069,15 @@
     #region 怪兽移动
 
     /// <summary>
-    /// Gives each monster one speed from a shuffled 0.12, 0.14, 0.16 and 0.20 and starts its walk;
-    /// the charge variant uses speed 2 for all and marks the round so it happens once. speedList is
-    /// indexed per monster, so it covers at most four.
+    /// Gives each monster one speed from a shuffled 0.12, 0.14, 0.16 and 0.20, each multiplied by
+    /// the level's walkSpeedRate, and starts its walk; the charge variant uses speed 2 for all on
+    /// every level and marks the round so it happens once. speedList is indexed per monster, so it
+    /// covers at most four.
     /// </summary>
     void monsterShoot(bool isFight = false)
     {
-        List<float> speedList = Common.BreakRank(new List<float>{ 0.12f, 0.14f, 0.16f, 0.20f });
+        float rate = mGuanka.walkSpeedRate;
+        List<float> speedList = Common.BreakRank(new List<float>{ 0.12f * rate, 0.14f * rate, 0.16f * rate, 0.20f * rate });
         if (isFight)
         {                        
             speedList = Common.BreakRank(new List<float>{ 2f, 2f, 2f, 2f });
